The progress meter is only trustworthy when the operation announces a positive step count and its updates are drawn promptly. With a total of zero the bar fills after 100 steps and then says nothing more; with a negative total it never moves. With a known total, steps counted while an update is pending can be lost, so the bar may stop short of the end. Open-ended runs should keep showing movement, restarting the bar with the number of steps done in its caption, and should log their final step count. Runs with a known total should show every counted step and reach the end.

The meter keeps two counts. `_currentStep` is the number of steps the processing object has reported, and `_pendingUpdates` is the number of steps not yet drawn. The drawing code works from the second one: it calls `MeterProgress` once per pending step, then sets the count back to zero in the `finally` block. That makes the bar a running sum of small batches, and it is only right if no batch is ever miscounted. I see several ways for that to go wrong, and two kinds of total it does not handle.

The first gap is the open-ended run. When the loop count is zero or negative the limit is set to 100, which lets the meter start, but nothing deals with step 101. For a total of zero the loop condition in the update holds through `_totalSteps == 0`, so `MeterProgress` keeps being called after the limit has been reached. The user sees a full bar while the work goes on, possibly for a long time.

A negative total is worse. The condition is `_currentStep <= _totalSteps || _totalSteps == 0`; with a total of -1 and any positive step both halves are false, so no tick is ever drawn. The existing comment on the limit speaks of zero and negative counts together as open-ended, so the two should plainly behave alike.

The second gap concerns known totals. While `_isUpdating` is set, later steps only grow `_pendingUpdates`. The action drawing them may be queued, so steps can arrive after its loop has finished but before the `finally` block clears the count, and those steps are wiped without being drawn. The last step has the same weakness: if it arrives while an update is pending, the `!_isUpdating` test skips it, and nothing is guaranteed to come afterwards.

There is a block that is meant to guarantee a full bar at the end, but it cannot do so. It runs only when `isLastStep` is true, which requires `_currentStep >= _totalSteps`. Its `remainingSteps` is `_totalSteps - _currentStep`, which is therefore zero or less, and its loop body never executes. The comments promise 100% while the arithmetic makes that impossible, so I would rather replace the block than adjust it.

The cure for all of this is to stop summing batches and draw from position instead. I record in `_meterPosition` how many ticks the current bar has been given, and each update works out where the bar should stand from `_currentStep` and closes the difference. A late, skipped or duplicated update then does no harm, because the next one catches up and an extra one finds nothing to do. `_pendingUpdates` keeps only its throttling role, and I reset it when an update is queued, so the marshaled action no longer touches it.

I considered narrower repairs. Making the pending count atomic would stop the lost steps but leave the skipped last step and the open-ended cases alone. Subtracting the number drawn instead of zeroing the count would have the same limits. Deriving the position from the one exact counter settles the counting questions together, and it leaves less code in the event handler than there is now.

For a known total the target is the smaller of the step count and the total. An operation that reports more steps than it announced then sits at a full bar, never beyond it. I also narrow `isLastStep` to the step that equals the total. Today every step past the total counts as last and bypasses the batching of ten, which would only queue updates with nothing to draw. The final step now queues its own update even when one is pending, so the end is always drawn unless the meter has already been closed or completed.

Take a total of 25 where the update queued at step 10 does not run until step 26. Under the present lines step 25 is skipped because `_isUpdating` is set. When the update does run, `26 <= 25` is false, so it draws nothing and then clears the pending count; the bar stays empty. Under the new lines the same update reads 26, takes 25 as its target and draws 25 ticks, and the separate update queued by step 25 finds the bar already there.

For open-ended runs I make the bar sweep. The limit stays at 100, now as a named constant, and each block of 100 steps gets a fresh bar. A bar alone says little when there is no total, so the caption of every restarted bar carries the number of steps done when it began. I use only the number in brackets after the description, because I do not know what language the descriptions are in and do not want to mix in a word of my own.

Take a total of zero, 250 steps and updates that run at once. Today the meter gets 250 ticks against a limit of 100. With the sweep, the update at step 100 starts a new bar captioned with the description and `(100)`, the one at step 200 starts another with `(200)`, and the run ends with 50 ticks on that third bar. With a total of -1 the result is the same, where today it is no ticks at all. If a delayed update jumps from step 90 straight to 250, the start of the sweep is computed from the count, so the bar goes directly to `(200)` and 50 ticks.

Restarting needs the same work as the first start: stop and dispose the old meter, create another, set the limit and start it. I therefore move that sequence into one private helper used by both, with its error message as it is. The helper records the sweep start and zeroes the position only after `Start` has succeeded, so if a restart throws inside an update, the existing catch logs it and the next update tries again. The cost is one new meter per 100 steps, which seems acceptable next to the ticks themselves.

The end handler needs a small change too. Its final progress line is written only when `_totalSteps > 0`, so an open-ended run ends without its step count in the log. I let it through when any step has been counted as well. The text keeps its form, so the example above logs `250/0`, consistent with what the progress line prints for a zero total. A run with no total and no steps still logs no final count.

Nothing changes for callers: the handlers construct the class with a processing object and call `Start()`, and both keep their shape. A test would probably need a seam around `ProgressMeter`, since that class needs the host application. It should pin down that a total of 25 yields exactly 25 ticks even when updates are deferred, that steps beyond the total add none, that totals of 0 and -1 behave the same over 250 steps, and that the captions at 100 and 200 carry those numbers.

@@ -26,7 +26,12 @@
         // Performance optimization fields
         private const int UPDATE_FREQUENCY = 10; // Update UI every N steps instead of every step
         private const int LOG_UPDATE_FREQUENCY = 50; // Log progress every N steps
-        private int _pendingUpdates = 0;
+        private const int OPEN_ENDED_SWEEP = 100; // Steps per bar when the total is unknown
+        private int _pendingUpdates = 0; // Steps counted since the last queued UI update
+
+        // State of the bar on screen, used on the main thread only
+        private int _sweepStart = 0; // Step count at which the current bar began
+        private int _meterPosition = 0; // Ticks already drawn on the current bar
         private bool _isUpdating = false;
         private bool _hasLoggedFinalProgress = false;
         private string _currentDescription = string.Empty;
@@ -64,25 +69,7 @@
                 _logger.LogMessage($"ProcessingProgressBar.ProcessingStarted: {e.Description}, LoopCount: {e.LoopCount}");
                 _currentDescription = e.Description;
 
-                // Stop any existing progress meter and create a new one
-                if (_progressMeter != null)
-                {
-                    try
-                    {
-                        _progressMeter.Stop();
-                        _progressMeter.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogMessage($"Error stopping previous progress meter: {ex.Message}", ex);
-                    }
-                }
-                
-                _progressMeter = new ProgressMeter();
-                // A zero or negative loop count still gets a limit of 100, so the meter can start
-                // with an open-ended total.
-                _progressMeter.SetLimit(_totalSteps > 0 ? _totalSteps : 100);
-                _progressMeter.Start(_currentDescription);
+                BeginMeter(_currentDescription, 0);
             });
         }
 
@@ -95,8 +82,9 @@
             _currentStep++;
             _pendingUpdates++;
 
-            // Check if this is the final step
-            bool isLastStep = _currentStep >= _totalSteps && _totalSteps > 0;
+            // Only the step that reaches the total is the final one; steps reported past it have
+            // nothing left to show and are batched like any other.
+            bool isLastStep = _totalSteps > 0 && _currentStep == _totalSteps;
             
             // Only log every Nth step to reduce log file size (but always log the last step)
             bool shouldLog = _currentStep % LOG_UPDATE_FREQUENCY == 0 || isLastStep;
@@ -104,10 +92,12 @@
             // Batch UI updates to improve performance (but always update on last step)
             bool shouldUpdateUI = _pendingUpdates >= UPDATE_FREQUENCY || isLastStep;
             
-            // While a marshaled update is still pending, later steps only grow _pendingUpdates;
-            // the next update replays them all in one batch.
-            if ((shouldUpdateUI || isLastStep) && !_isUpdating)
-            {
+            // While a marshaled update is still pending, later steps are only counted; whichever
+            // update runs next brings the bar up to the current count. The final step is queued
+            // regardless, as the pending update may already have read an older count.
+            if (shouldUpdateUI && (isLastStep || !_isUpdating))
+            {
+                _pendingUpdates = 0;
                 _isUpdating = true;
 
                 // Only log progress at intervals or on final step, and only once for the final step
@@ -125,28 +115,7 @@
                 {
                     try
                     {
-                        if (_progressMeter != null && !_closeRequested && !_processingComplete)
-                        {
-                            // Batch multiple progress updates together, without running past the limit
-                            for (int i = 0; i < _pendingUpdates && (_currentStep <= _totalSteps || _totalSteps == 0); i++)
-                            {
-                                _progressMeter.MeterProgress();
-                            }
-                            
-                            // On final step, ensure we've reached 100% by calling MeterProgress until limit is reached
-                            if (isLastStep && _currentStep >= _totalSteps * 0.95)
-                            {
-                                // ProgressMeter doesn't have a direct "MeterProgressToEnd" method,
-                                // so we'll call MeterProgress enough times to ensure we reach the limit
-                                // This is a defensive measure to guarantee 100% is shown
-                                int remainingSteps = _totalSteps - _currentStep;
-                                int maxRemainingUpdates = Math.Min(remainingSteps, 100); // Cap at reasonable number to avoid performance issues
-                                for (int i = 0; i < maxRemainingUpdates; i++)
-                                {
-                                    _progressMeter.MeterProgress();
-                                }
-                            }
-                        }
+                        AdvanceMeter();
                     }
                     catch (Exception ex)
                     {
@@ -156,7 +125,6 @@
                     {
                         // Reset in finally so a throwing update cannot leave _isUpdating set and
                         // block every later update.
-                        _pendingUpdates = 0;
                         _isUpdating = false;
                     }
                 });
@@ -168,7 +136,7 @@
             InvokeOnMainThread(() =>
             {
                 // Always log the final completion, regardless of whether it was logged before
-                if (!_hasLoggedFinalProgress && _totalSteps > 0)
+                if (!_hasLoggedFinalProgress && (_totalSteps > 0 || _currentStep > 0))
                 {
                     _logger.LogMessage($"ProcessingProgressBar.ProcessingProgressed: Final progress {_currentStep}/{_totalSteps}");
                     _hasLoggedFinalProgress = true;
@@ -257,6 +225,82 @@
                 {
                     _logger.LogMessage($"Fallback direct execution also failed: {ex2.Message}", ex2);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Meter Drawing
+
+        /// <summary>
+        /// Replaces any meter on screen with a new, empty one. Must run on the main thread.
+        /// </summary>
+        /// <param name="caption">Text shown next to the bar</param>
+        /// <param name="firstStep">Step count at which the new bar begins</param>
+        private void BeginMeter(string caption, int firstStep)
+        {
+            // Stop any existing progress meter and create a new one
+            if (_progressMeter != null)
+            {
+                try
+                {
+                    _progressMeter.Stop();
+                    _progressMeter.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogMessage($"Error stopping previous progress meter: {ex.Message}", ex);
+                }
+            }
+
+            _progressMeter = new ProgressMeter();
+            // A zero or negative loop count means the total is unknown; the bar then covers one
+            // sweep and is restarted by AdvanceMeter.
+            _progressMeter.SetLimit(_totalSteps > 0 ? _totalSteps : OPEN_ENDED_SWEEP);
+            _progressMeter.Start(caption);
+
+            // Recorded last, so a restart that throws is tried again by the next update.
+            _sweepStart = firstStep;
+            _meterPosition = 0;
+        }
+
+        /// <summary>
+        /// Brings the bar up to the current step count. The position is derived from the count
+        /// rather than summed from batches, so late or repeated updates cannot make it drift.
+        /// Must run on the main thread.
+        /// </summary>
+        private void AdvanceMeter()
+        {
+            if (_progressMeter == null || _closeRequested || _processingComplete)
+            {
+                return;
+            }
+
+            // Read once, as the caller's thread may go on counting while the bar is drawn.
+            int completedSteps = _currentStep;
+            int targetPosition;
+
+            if (_totalSteps > 0)
+            {
+                // Steps reported beyond the announced total leave the bar full.
+                targetPosition = Math.Min(completedSteps, _totalSteps);
+            }
+            else
+            {
+                // Without a total the bar sweeps repeatedly, and the caption of each restarted bar
+                // tells how many steps were done when it began.
+                int sweepStart = completedSteps - completedSteps % OPEN_ENDED_SWEEP;
+                if (sweepStart > _sweepStart)
+                {
+                    BeginMeter($"{_currentDescription} ({sweepStart})", sweepStart);
+                }
+                targetPosition = completedSteps - sweepStart;
+            }
+
+            while (_meterPosition < targetPosition)
+            {
+                _progressMeter.MeterProgress();
+                _meterPosition++;
             }
         }
 
